NextRequest loses requests. While a test waits for one session's request, any request the host is handed for another session is taken off the queue and thrown away, so a test that drives two sessions must predict the exact order the server hands them on, or a later wait fails. The five-second limit also applies to each take, not to the whole wait, so a steady stream of other sessions' requests can keep a test waiting indefinitely. Requests for other sessions should stay available to later calls, and one wait should last at most five seconds.

NextRequest loops on Requests.TryTake with a 5000 millisecond timeout. Each request it takes is compared by session: if m_lSessionID equals the low 16 bits of nSessID it is returned, and otherwise it is dropped on the floor. Once a request is taken out of the BlockingCollection nothing else can see it, so the drop is permanent. The comment above the loop admits this ("Requests from other sessions are discarded, so a test must read its own in order"). That puts a burden on the tests that the helper could carry itself.

The order in which the host's RequestHandler is called depends on how the server schedules its session threads, not on the order a test writes to its sockets. A test with two connections that sends on session 9 and then on session 7, and then asks for session 7 first, loses session 9's request whenever the server happens to hand it on first. The next NextRequest(9) then waits, finds nothing, and throws "the host was handed no request". The test fails even though the server behaved correctly.

Take a concrete case. Requests arrive as session 9 with sequence 1, then session 7 with sequence 2. Today NextRequest(7) takes 9's request, discards it, takes 7's request and returns it. A following NextRequest(9) blocks for five seconds and throws. After the fix, NextRequest(7) sets 9's request aside and returns 7's. NextRequest(9) then finds 9's request already set aside and returns it at once, without touching the queue.

The timeout has a related problem. The 5000 passed to TryTake is a limit on one take. Every time a request from another session arrives, the loop starts a fresh five-second wait. If other sessions keep producing requests at least once every five seconds, say one every four seconds from a keep-alive, a wait for a session that never sends returns only when those stop. The documented intent is that tests fail instead of hanging, so the limit should cover the whole call. I will measure elapsed time with a Stopwatch and pass TryTake only what remains of the five seconds. When nothing remains, the loop ends and the same exception as today is thrown. With the four-second keep-alive, the call now throws after at most about five seconds instead of running on.

For the requests that are passed over I keep a private static List<RequestObj>, appended to in arrival order. NextRequest searches that list first, front to back, using the same session comparison as the queue loop. If it finds a match it removes that entry and returns it, so a session still gets its requests in the order they arrived. Only when the list holds nothing for the session does the call wait on Requests. Anything taken from the queue that belongs to another session is appended to the list and not lost. I guard the list with a lock. Tests run one at a time and only test code touches the list, but it is static state next to a queue that server threads fill, and a lock costs nothing here.

I considered putting the passed-over requests back into Requests. That changes the order of the shared queue, and NextRequest would take them again on the same call and spin on them. A separate list keeps Requests meaning exactly what it means today: what the handler has been handed and nobody has looked at yet. That matters because some tests read Wire.Requests directly with TryTake. Today a request that NextRequest passed over is gone from Requests. After the fix it still is not in Requests; it sits only in the new list. So direct readers of the queue get the same thing they get now. Nothing moves back into their view.

Drain must also clear the new list. It is called to start from a clean slate, in Host.cs before a test connects. If leftovers from an earlier test stayed in the list, a later test whose session happens to reuse the same low 16 bits could be handed a stale request from the list before its own arrives. That would be a worse failure than today's discard. So Drain empties the queue as now and then clears the list under the same lock.

The session comparison stays exactly as it is, m_lSessionID against (ushort)nSessID, in both the list search and the queue loop. Whether truncating to 16 bits is right is a separate question. Changing it here could alter which requests match for existing callers. The comment keeps its note that only the low 16 bits are compared.

Some edge cases. A request for the awaited session that already sits in the list is returned without any wait, even if Requests is empty. With an empty list the behaviour is the same as today: wait on the queue and return the first match. If the queue is empty, the call still waits five seconds and throws the same XunitException with the same text. The timeout passed to TryTake is the remaining milliseconds cast to int, and the loop condition checks that it is positive before taking. A zero or negative remainder therefore ends the wait. It never becomes an infinite timeout, which is what -1 would mean to TryTake. Callers such as Assert.Equal(2, Wire.NextRequest(nSessID).m_nSeqID) see no difference when their session is the only one producing requests.

Two usings are needed: System.Collections.Generic for the list and System.Diagnostics for the Stopwatch. The file header says NextRequest filters the queue by session, and the comment inside NextRequest says requests from other sessions are discarded. Both become false, so I reword them to say those requests are kept for a later call, and that the five seconds now cover the whole call.

A test should pin this down. Open two sessions through Host.Connect and send a request on each. Ask for the second session's request first, then the first session's. Both calls should return, each with the sequence id that was sent. A second test can check that Drain forgets what was set aside: after NextRequest passes over a request, call Drain, and a later NextRequest for that session throws.

@@ -2,11 +2,13 @@
  * A test client for the wire protocol. Vnp frames a packet, Send adds the command header, and Read
  * parses replies with the same offsets. The static constructor makes the StrgClientMan singleton
  * put every handed request into the shared Requests queue. NextRequest filters that queue by
- * session. Test parallelization is turned off because all tests share that queue and the
- * singleton.
+ * session and keeps requests from other sessions for a later call. Test parallelization is turned
+ * off because all tests share that queue and the singleton.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,10 @@
 {
     public static readonly BlockingCollection<RequestObj> Requests = new BlockingCollection<RequestObj>();
 
+    // Requests NextRequest took from Requests while looking for another session, oldest first.
+    // They wait here for a NextRequest on their own session, or for Drain.
+    private static readonly List<RequestObj> Skipped = new List<RequestObj>();
+
     static Wire()
     {
         // Every request the server hands on is queued for the tests and answered with 0.
@@ -37,12 +43,31 @@
     public static RequestObj NextRequest(uint nSessID)
     {
         RequestObj req;
-        // Waits up to five seconds per take. Requests from other sessions are discarded, so a test
-        // must read its own in order. Only the low 16 bits of nSessID are compared.
-        while (Requests.TryTake(out req, 5000))
+        lock (Skipped)
+        {
+            // A request passed over by an earlier call for another session comes first, in the
+            // order it arrived.
+            for (int i = 0; i < Skipped.Count; i++)
+            {
+                if (Skipped[i].m_lSessionID == (ushort)nSessID)
+                {
+                    req = Skipped[i];
+                    Skipped.RemoveAt(i);
+                    return req;
+                }
+            }
+        }
+        // Waits up to five seconds in all, however many requests from other sessions arrive
+        // meanwhile. Those are kept for a later call, so sessions may be read in any order. Only
+        // the low 16 bits of nSessID are compared.
+        Stopwatch watch = Stopwatch.StartNew();
+        long nLeft;
+        while ((nLeft = 5000 - watch.ElapsedMilliseconds) > 0 && Requests.TryTake(out req, (int)nLeft))
         {
             if (req.m_lSessionID == (ushort)nSessID)
                 return req;
+            lock (Skipped)
+                Skipped.Add(req);
         }
         throw new Xunit.Sdk.XunitException("the host was handed no request");
     }
@@ -51,6 +76,9 @@
     {
         RequestObj req;
         while (Requests.TryTake(out req)) { }
+        // Requests kept back by NextRequest belong to the sessions being drained as well.
+        lock (Skipped)
+            Skipped.Clear();
     }
 
     /// <summary>
